The shop's sold-out marking is incomplete. An item is grayed out and labelled sold out only at the moment it is bought, and only that one item. When the player comes back to the shop, everything already owned looks purchasable again. Buying a higher rank also leaves the lower ranks of that category looking available, even though the shop treats them as owned and answers with its "already have it" line.

The shop should always show every owned item as sold out: on entering the shop, when switching tabs, and right after a purchase.

Today the only place that touches the gray-out look is ItemGrayOut. It picks a single GameObject from the six item fields using itemCategory and itemRank. If it finds one, it tints that item's Background sprite to 124/255 gray and enables its SoldOut sprite. ExchangeItem is its only caller, and it calls it once, after a purchase, while itemCategory and itemRank still hold the item that was just bought. Nothing else in the class ever sets the sold-out look.

This leads to two visible gaps. The first is persistence. ExchangeItem writes KEY_COMPASS_RANK and KEY_WAND_RANK to PlayerPrefs and sets my_Compass_Rank and my_Wand_Rank on DataManager. The next time the scene loads, however, Start only hides the banners, shows text 0 to 1, runs the transition mask and calls ShowCompass. Nothing reads the owned ranks back into the display, so a player who owns compass rank 2 sees all three compasses as ordinary purchasable items.

The second gap is a mismatch with CheckPrice. CheckPrice counts an item as owned when the owned rank in the visible box's category is at least itemRank, and it then shows texts 90 to 100. Owning rank 3 therefore makes ranks 1 and 2 "owned" as far as the shopkeeper's answer is concerned. ItemGrayOut, though, only grays the exact rank just bought. The visuals say one thing and the dialogue says another.

Take an example. A player enters the shop with my_Compass_Rank = 2 and my_Wand_Rank = 0. Under the present lines no item is grayed. Under the new lines compass1 and compass2 get the gray Background and the SoldOut sprite, and the three wands stay as they are.

A second example is a player with wand rank 0 who buys wand rank 3. Today only wand3 is marked sold out. With the change, wand1, wand2 and wand3 are all marked, which matches what CheckPrice already says about them.

The right source of truth is the owned rank per category, not the current selection. I am replacing the single-item ItemGrayOut with a small set of private helpers:

- GetItemObject maps a category and rank to the item field, with the same two-level switch as before but returning the object.
- GetOwnedRank returns my_Compass_Rank for category 1 and my_Wand_Rank for category 2, and 0 otherwise.
- GrayOutItem applies the existing gray tint and SoldOut flag to one object, keeping the same Unity null check that ItemGrayOut used.
- RefreshSoldOut loops over both categories. For each rank from 1 up to both the owned rank and a rank ceiling of 3, it grays the matching item.

The gray colour moves into a readonly field so that it is written once. The ceiling becomes a constant that matches the three compass and three wand fields.

I considered keeping ItemGrayOut and calling it once per rank by temporarily writing itemCategory and itemRank. That would reuse the selection fields as loop variables, which is fragile, because those fields also drive CheckPrice and the confirm popup. Passing category and rank explicitly is cleaner.

I also considered reading the ranks straight from PlayerPrefs with the same keys ExchangeItem writes. That would split ownership between two sources. CheckPrice already reads DataManager, so the sold-out display should agree with exactly what CheckPrice will say. Reading DataManager guarantees that.

The places that call the refresh follow from when the display can be stale. ShowCompass and ShowWand both end by sliding the tabs, and the refresh goes right after that. Start already calls ShowCompass, so the initial display is covered without a separate call in Start, and every tab switch re-applies the marking as well.

There is one ordering question. DataManager probably populates its ranks in its own Awake, before ShopScript's Start runs; that still has to be checked. If it turns out to load later, the refresh on tab switch still corrects the display on the first switch. That is one reason I refresh on both tab methods rather than only once at startup.

In ExchangeItem, the call that used to be ItemGrayOut becomes RefreshSoldOut, in the same position, before HideConfirmExchnage. The existing comment there says ItemGrayOut has to run before HideConfirmExchnage because ResetItemInfo zeroes itemCategory and itemRank. That reason no longer holds. The refresh reads the rank that the switch just stored into DataManager, not the selection fields, so I am rewriting that comment to say what the refresh does now. I keep the call order as it is anyway, so the marking is in place before the popup closes.

The refresh only ever adds the sold-out look. It never removes it or restores a colour. Owned ranks only grow in this class, since ExchangeItem only sets them to the bought rank and nothing lowers them. Restoring would also mean guessing each item's original Background colour, which the class does not know. Calling the refresh repeatedly is harmless: it sets the same colour and the same enabled flag again.

Some behaviour stays the same. The tint value (124/255 on each channel) and the child names Background and SoldOut are unchanged. So is the order in ExchangeItem of point removal, saving, analytics, marking and closing the popup. SpeakAboutItem's signature is untouched. Clicking a sold-out item still goes through SpeakAboutItem and CheckPrice as before, so the shopkeeper still gives the 90 to 100 answer. The refresh loop stops at the owned rank, so a rank of 0 marks nothing. An unexpected rank above 3 is capped by the ceiling and never asks GetItemObject for a missing object, which would return null anyway and be skipped by the null check.

A test should pin down three things. First, with DataManager ranks preset to compass 2 and wand 0, calling ShowCompass marks exactly compass1 and compass2 and leaves all wands untouched. Second, ExchangeItem with itemCategory 2 and itemRank 3 marks all three wands. Third, running the refresh twice leaves the same state as running it once.

@@ -47,6 +47,11 @@
 	public string	itemImageName;		//商品画像
 	public int		itemCategory;		//商品の種類をカテゴリーとする
 	public int		itemRank;			//商品の先輩・後輩識別用
+
+	//売り切れ表示の色
+	private readonly Color soldOutColor = new Color(124f/255f,124f/255f,124f/255f);
+	//各カテゴリーの商品ランクの上限
+	private const int MAX_ITEM_RANK = 3;
 
 	public string god_comment_data;		// 神様と話すための
 	
@@ -157,6 +162,8 @@
 		WandTab.transform.FindChild("Background").GetComponent<UISprite>().depth = 1;
 		iTween.MoveTo(CompassTab,iTween.Hash("x",-25,"y",20, "easeType", "easeOutQuint","Time",0.4,"islocal",true));
 		iTween.MoveTo(WandTab,iTween.Hash("x",-15,"y",-140, "easeType", "easeOutQuint","Time",0.4,"islocal",true));
+		//購入済みの商品を売り切れ表示にする
+		RefreshSoldOut();
 	}
 
 	//杖ボタンをクリックしたとき
@@ -181,40 +188,71 @@
 		WandTab.transform.FindChild("Background").GetComponent<UISprite>().depth = 2;
 		iTween.MoveTo(CompassTab,iTween.Hash("x",-15,"y",20, "easeType", "easeOutQuint","Time",0.4,"islocal",true));
 		iTween.MoveTo(WandTab,iTween.Hash("x",-25,"y",-140, "easeType", "easeOutQuint","Time",0.4,"islocal",true));
-	}
-
-	//商品にグレーアウトするか判定する関数
-	private void ItemGrayOut()
-	{
-		// Category and rank pick one of six item objects; any other pair leaves null, and nothing
-		// is grayed.
-		GameObject focusObj = null;
-		//カテゴリーと番号をつかって対象のものを特定する
-		switch(itemCategory)
+		//購入済みの商品を売り切れ表示にする
+		RefreshSoldOut();
+	}
+
+	//カテゴリーと番号をつかって対象の商品を特定する
+	private GameObject GetItemObject(int category, int rank)
+	{
+		// Category and rank pick one of six item objects; any other pair gives null.
+		switch(category)
 		{
 		case 1:
-			switch(itemRank)
-			{
-			case 1:		focusObj = compass1;		break;
-			case 2:		focusObj = compass2;		break;
-			case 3:		focusObj = compass3;		break;
+			switch(rank)
+			{
+			case 1:		return compass1;
+			case 2:		return compass2;
+			case 3:		return compass3;
 			}
 			break;
 		case 2:
-			switch(itemRank)
-			{
-			case 1:		focusObj = wand1;		break;
-			case 2:		focusObj = wand2;		break;
-			case 3:		focusObj = wand3;		break;
+			switch(rank)
+			{
+			case 1:		return wand1;
+			case 2:		return wand2;
+			case 3:		return wand3;
 			}
 			break;
 		}
-
+		return null;
+	}
+
+	//カテゴリーごとの所持ランクを取得する
+	private int GetOwnedRank(int category)
+	{
+		// Same ranks that CheckPrice compares against, so the display agrees with its text.
+		switch(category)
+		{
+		case 1:		return gameObject.GetComponent<DataManager>().my_Compass_Rank;
+		case 2:		return gameObject.GetComponent<DataManager>().my_Wand_Rank;
+		}
+		return 0;
+	}
+
+	//商品を売り切れ表示にする
+	private void GrayOutItem(GameObject focusObj)
+	{
 		if(focusObj)
 		{
-			Color grayOut = new Color(124f/255f,124f/255f,124f/255f);
-			focusObj.transform.FindChild("Background").GetComponent<UISprite>().color = grayOut;
+			focusObj.transform.FindChild("Background").GetComponent<UISprite>().color = soldOutColor;
 			focusObj.transform.FindChild("SoldOut").GetComponent<UISprite>().enabled = true;
+		}
+	}
+
+	//所持ランク以下の商品をすべて売り切れ表示にする
+	private void RefreshSoldOut()
+	{
+		// Every rank up to the owned rank counts as owned in CheckPrice, so all of them are grayed,
+		// e.g. owning compass rank 2 grays compass1 and compass2. Items are never un-grayed,
+		// because owned ranks only grow.
+		for(int category = 1; category <= 2; category++)
+		{
+			int ownedRank = GetOwnedRank(category);
+			for(int rank = 1; rank <= MAX_ITEM_RANK && rank <= ownedRank; rank++)
+			{
+				GrayOutItem(GetItemObject(category, rank));
+			}
 		}
 	}
 	
@@ -337,8 +375,8 @@
 		
 		// Points are deducted first. The new rank is then set in DataManager and saved, with a
 		// first-purchase key when rank 1 is bought, and reported as e.g. "Lv5", "Compass2".
-		// ItemGrayOut has to run before HideConfirmExchnage, because the latter's ResetItemInfo
-		// sets itemCategory and itemRank to 0.
+		// RefreshSoldOut then reads the rank just stored in DataManager, so the bought item and
+		// every lower rank of its category are shown sold out before the popup closes.
 		int level = gameObject.GetComponent<DataManager>().level;
 		switch(itemCategory)
 		{
@@ -369,7 +407,7 @@
 		}
 		
 		//商品グレーアウト処理
-		ItemGrayOut();
+		RefreshSoldOut();
 		
 		//交換確認ポップアップを閉じてもろもろリセットさせる
 		HideConfirmExchnage();
